The shell icon lookup only understands file extensions. Anything that lists folders next to files has no way to get the folder icon the user sees in Explorer, so folders either get no icon or a made-up one. That looks out of place beside the real file icons. We want a folder icon from the same lookup, small or large, closed or open (for an expanded folder). It should need no existing path, and it should fail the same way the extension lookup does when the shell is missing or gives nothing back. Extension lookups must behave exactly as they do today.

Right now `IconFromExtension` builds a fake file name such as "file.txt" and combines `SHGFI_ICON`, `SHGFI_USEFILEATTRIBUTES` and a size flag. It calls `SHGetFileInfo` with `FILE_ATTRIBUTE_NORMAL`, throws `InvalidOperationException` when `hIcon` comes back zero, and otherwise clones the handle into a managed `Icon` and frees the native handle with `DestroyIcon`. The shell only ever sees a name plus the attributes we pass, so nothing on disk is touched. That same mechanism answers "what does a folder look like" if we pass the directory attribute instead of the normal-file one. The class simply has no entry point for it.

The need is real for a grid that probably mixes folders and files. The known caller builds a small bitmap from `IconFromExtension` inside a try block. A folder row has no extension to offer, and passing an empty extension asks for the icon of an extensionless file, which is the generic blank document, not a folder. So the feature is a second public lookup for folders. It has a size, like the existing one, plus a flag for the open variant, which the shell supplies through `SHGFI_OPENICON`.

I do not want to copy the whole native call, the zero-handle check and the clone/destroy block a second time. Instead I turn the body of the current method into a private helper. It takes the path to hand the shell, the file attributes, the extra flags on top of `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES`, and the message to throw when no icon comes back. `IconFromExtension` keeps its fake-name logic and calls the helper with `FILE_ATTRIBUTE_NORMAL`. The folder lookup calls it with `FILE_ATTRIBUTE_DIRECTORY`. A small `SizeFlag` method holds the size-to-flag mapping so the two callers cannot drift apart. I considered adding a "kind" enum parameter to `IconFromExtension` itself, but that bends a method whose name says extension. It would also force callers to pass a meaningless extension for folders.

Passing the message into the helper is deliberate. The existing text, "The shell has no icon for \"" + extension + "\" files.", has to stay exactly as it is, including for a null extension. There the concatenation still yields two empty quotes. Building the message in `IconFromExtension` and handing it down keeps that text without the helper knowing anything about extensions. The folder lookup gets its own text naming the open or closed variant. The string is now built before the native call rather than only on failure. That is a cheap concatenation with no observable effect.

Two constants are needed: `SHGFI_OPENICON` = 0x2 and `FILE_ATTRIBUTE_DIRECTORY` = 0x10. The directory attribute shares its value with `SHGFI_USEFILEATTRIBUTES`, which could confuse a reader. They go into different parameters, though: one is `dwFileAttributes`, the other is `uFlags`. In the `open ? SHGFI_OPENICON : 0` expression the literal 0 converts to uint, so the flag arithmetic stays unsigned like the rest.

Some concrete values. Today `IconFromExtension("txt", Small)` sends "file.txt" with attributes 0x80 and flags 0x100 | 0x10 | 0x1 = 0x111. After the restructuring it sends exactly the same name, attributes and flags, so the caller's bitmap is unchanged. A closed small folder sends "folder" with attributes 0x10 and flags 0x111. An open large folder sends flags 0x100 | 0x10 | 0x0 | 0x2 = 0x112. The name "folder" is arbitrary, because with `SHGFI_USEFILEATTRIBUTES` the shell does not look it up on disk.

The edge cases stay where they were. On Mono without shell32 the P/Invoke still throws `DllNotFoundException` or `EntryPointNotFoundException` from inside the helper, before any handle exists. Folder callers can catch it exactly as extension callers already do. A zero handle still throws `InvalidOperationException` before the try/finally, so `DestroyIcon` is never called on a null handle. A real handle is still always destroyed after cloning, whichever public method asked for it, and the returned `Icon` is still an independent copy the caller may dispose.

Beyond the code itself, the file's opening comment talks only about file extensions and says no file has to exist. It should mention folders too, so it stays accurate. The doc comment on `IconFromExtension` remains true as written. The new method gets its own summary, stating that it returns a managed copy and throws in the same situations. Nothing else in the class changes, and the struct layout and `cbFileInfo` size are untouched.

A test on Windows should pin down three things. `IconFromExtension` still returns an icon of the requested size for a common extension, and its message text for a failing lookup is unchanged. The folder lookup returns non-null icons of the requested size, with small and large differing in width. Disposing a returned icon and then using a second one from the same lookup works, which shows each call hands out its own copy. On a platform without the shell, the folder lookup should throw one of the two loader exceptions rather than anything new.

@@ -1,6 +1,7 @@
 /*
- * Asks the Windows shell for the icon it shows for a file extension. The lookup goes through
- * SHGetFileInfo with SHGFI_USEFILEATTRIBUTES, so no file has to exist. Where there is no shell
+ * Asks the Windows shell for the icon it shows for a file extension or for a folder (closed or
+ * open). The lookup goes through SHGetFileInfo with SHGFI_USEFILEATTRIBUTES, so no file or folder
+ * has to exist. Where there is no shell
  * (Mono on Linux) the P/Invoke throws DllNotFoundException or EntryPointNotFoundException; the
  * callers catch that and use Functions.NodeFileImageFetcher instead.
  */
@@ -38,7 +39,9 @@
         private const uint SHGFI_ICON               = 0x100;
         private const uint SHGFI_LARGEICON          = 0x0;
         private const uint SHGFI_SMALLICON          = 0x1;
+        private const uint SHGFI_OPENICON           = 0x2;
         private const uint SHGFI_USEFILEATTRIBUTES  = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL    = 0x80;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -56,14 +59,41 @@
         internal static Icon IconFromExtension(string extension, SystemIconSize size)
         {
             string fileName = "file" + (String.IsNullOrEmpty(extension) || extension.StartsWith(".") ? extension : "." + extension);
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == SystemIconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            return IconFromShell(fileName, FILE_ATTRIBUTE_NORMAL, SizeFlag(size),
+                "The shell has no icon for \"" + extension + "\" files.");
+        }
+
+        /// <summary>
+        /// Returns the shell's icon for folders, either closed or open (as shown for an expanded
+        /// folder). The icon is a managed copy, so the caller may keep or dispose it. Throws when the
+        /// shell is missing or has no folder icon.
+        /// </summary>
+        internal static Icon IconForFolder(SystemIconSize size, bool open)
+        {
+            uint flags = SizeFlag(size) | (open ? SHGFI_OPENICON : 0);
+            return IconFromShell("folder", FILE_ATTRIBUTE_DIRECTORY, flags,
+                "The shell has no " + (open ? "open" : "closed") + " folder icon.");
+        }
+
+        private static uint SizeFlag(SystemIconSize size)
+        {
+            return size == SystemIconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of a name that need not exist, described only by its
+        /// attributes, and returns a managed copy. Throws missingMessage when no icon comes back.
+        /// </summary>
+        private static Icon IconFromShell(string path, uint attributes, uint extraFlags, string missingMessage)
+        {
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | extraFlags;
 
             SHFILEINFO shinfo = new SHFILEINFO();
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            SHGetFileInfo(path, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
             if (shinfo.hIcon == IntPtr.Zero)
             {
-                throw new InvalidOperationException("The shell has no icon for \"" + extension + "\" files.");
+                throw new InvalidOperationException(missingMessage);
             }
 
             try
